When a decoy's active time runs out, it lets its captured mobs go one at a time. The order is always random, and the gap between releases is fixed at 0.05 seconds in code. Designers cannot make a decoy release mobs in a predictable order. That could be the mob captured first, the one captured last, or the mob nearest to or farthest from the decoy. They also cannot spread the releases out. Both should be settable per decoy in the inspector. The defaults must behave exactly as today so that existing decoys are unaffected.

Today the release phase lives at the end of Update. Once Time.timeSinceLevelLoad - startTime exceeds activeTime, Update adds Time.deltaTime to countTime and sets isFinished. Each frame where countTime > 0.05 and enemies is not empty, it does the following:
- picks index = UnityEngine.Random.Range(0, enemies.Count);
- clears isDummied on that mob;
- removes the marker from SpawnController.runtime.effects and destroys it;
- removes the pair from effects and enemies;
- resets countTime to zero.

When the list is empty the decoy destroys itself.

Both the choice of mob and the spacing are hard-wired. The randomness comes from a single call, and the 0.05 is a literal in the condition. The comment above it repeats the same number.

The gap is simple. The decoy already keeps enemies in capture order. Captures append in OnTriggerEnter and OnTriggerStay, and removals never reorder the rest. So a predictable order needs nothing new in the bookkeeping, only a different way of picking the index. The spacing can be exposed the same way, as a field that replaces the literal.

I want the choice of which index to release to be the only thing that varies. The rest of the release must stay exactly as it is: the isDummied reset, the SpawnController bookkeeping, Destroy, and the paired removals. The pair is removed with effects.Remove(effects[index]) followed by enemies.Remove(enemy). For any valid index that removes the marker and the mob at the same position, so the two lists stay aligned whatever index is chosen. That means the release body does not need to change at all. I only replace the line that computes index, and I replace the 0.05 in the condition with the new interval.

I add a public nested enum, ReleaseOrder, with five values:
- Random: the current behaviour.
- FirstCaptured: index 0, the mob held longest in its current capture.
- LastCaptured: index enemies.Count - 1.
- Nearest and Farthest: the held mob with the smallest or largest distance to the decoy's transform.position.

A public field releaseOrder defaults to ReleaseOrder.Random, and a public float releaseInterval defaults to 0.05f. I put both fields right after the effects list, next to the other public state of the decoy. The enum goes at the top of the class, though the inspector field could refer to it wherever in the class it was declared. Naming an enum member Random does not clash with UnityEngine.Random. Enum members do not enter the class scope, and the file already qualifies UnityEngine.Random in full.

I considered whether it would be simpler to sort enemies and effects when the release phase starts and then always pop index 0. That would reorder the parallel lists in place. The lists are not private to this class: other code reaches into Dummy.runtime.enemies and Dummy.runtime.effects, looks up a marker through IndexOf, and removes pairs. So any reordering must keep both lists in step exactly. That is more delicate than picking an index each time. Picking per release also copes with mobs moving while the releases are spread out. The nearest mob at the second release is measured at that moment, not when the phase began. So the choice goes into a private helper, NextReleaseIndex, placed just before Update. It is called only inside the enemies.Count != 0 branch, so it never sees an empty list. That matters because the distance cases read enemies[0] to seed the search, and LastCaptured returns Count - 1.

The distance cases compare sqrMagnitude, because only the ordering matters and the square root adds nothing. I use strict comparisons, so ties keep the earlier index, that is, the mob captured earlier. This makes Nearest and Farthest fully deterministic, which a test can rely on. The helper reads enemies[i].transform for every held mob. This is no new risk: the marker-following loop a few lines earlier in Update already reads enemies[i].transform for every entry on every frame. A destroyed mob left in the list would probably fail there first.

Here is a worked example. Three mobs A, B, C are captured in that order. When the phase begins they stand 4, 1 and 9 units from the decoy, and they stay put. Today the release order is whatever Random.Range produces, for example C, A, B on one run and B, C, A on another. With FirstCaptured the order is A, B, C. With LastCaptured it is C, B, A. With Nearest the squared distances are 16, 1 and 81, so B goes first, then A (16 against 81), then C. With Farthest the order is C, A, B. With the default Random nothing changes: the same Range(0, enemies.Count) call is made in the same place.

For the interval, take five held mobs at a steady 60 frames per second, where deltaTime is about 0.0167. countTime passes 0.05 on the third frame after each reset, so the five releases take roughly a quarter of a second. The existing comment's "roughly a quarter of a second" matches this. Setting releaseInterval to 0.2 makes countTime pass it on about the thirteenth frame, so five mobs take about a second. Setting it to zero or below releases one mob per frame, because countTime is positive after the first accumulation. The code also releases at most one mob per frame, so no interval can free several at once. I keep that property, because it bounds how many markers and isDummied flags change in a single frame.

There is one subtle point about the default. The current condition compares the float countTime with the double literal 0.05. The new one compares it with the float field releaseInterval set to 0.05f. The float 0.05f is a hair above the double 0.05. So a countTime exactly equal to 0.05f used to trigger a release and now waits one more frame. This needs an accumulated deltaTime that lands exactly on that float value. In practice it does not change behaviour, and I accept it rather than store a double field the inspector handles less comfortably.

Existing decoy prefabs were saved without these fields. Unity probably deserialises them to the field initialisers, so they come up as Random with 0.05f and behave as before. Nothing about the capture side changes: OnTriggerEnter, OnTriggerStay, OnTriggerExit and maxCount are untouched. Neither is the self-destruction when the list is empty, nor the static runtime reference. Other code that indexes Dummy.runtime.effects by IndexOf in Dummy.runtime.enemies keeps working, because the alignment guarantee is unchanged.

Some comments become partly untrue and need mending. The header comment says the decoy releases mobs one at a time, which is still true, but it should say that the order and spacing are now configurable. The comment over the release condition says one random mob goes every 0.05 seconds. It must now name releaseOrder and releaseInterval and mention 0.05 only as the default. The doc comment on enemies already says capture order, which FirstCaptured and LastCaptured rely on, so it stays as it is.

A test should pin down five things:
- FirstCaptured releases in capture order and LastCaptured in reverse.
- Nearest and Farthest pick by current distance, with ties going to the earlier capture.
- Random only ever returns an index within the list.
- No release happens before countTime exceeds releaseInterval, and at most one happens per frame.
- After any sequence of releases, enemies and effects still have equal lengths and matching pairs.

@@ -1,6 +1,7 @@
 /*
  * Drops a decoy into the scene that captures walking mobs inside its trigger, puts a floating
- * marker over each one, and later releases them one at a time before destroying itself. The
+ * marker over each one, and later releases them one at a time, in the order chosen by
+ * releaseOrder and at least releaseInterval seconds apart, before destroying itself. The
  * trigger callbacks fill two parallel lists, enemies and effects, where effects[i] is the marker
  * above enemies[i]. Every add and remove changes both lists in the same step, so their indices
  * stay aligned. Update animates the drop and keeps the markers above their mobs. After activeTime
@@ -13,6 +14,33 @@
 
 public class Dummy : BaseSW
 {
+    /// <summary>
+    /// Order in which held mobs are let go once the decoy's active time is over.
+    /// </summary>
+    public enum ReleaseOrder
+    {
+        /// <summary>
+        /// Any held mob, picked at random each time.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The mob that has been held the longest.
+        /// </summary>
+        FirstCaptured,
+        /// <summary>
+        /// The most recently captured mob.
+        /// </summary>
+        LastCaptured,
+        /// <summary>
+        /// The held mob closest to the decoy at the moment of release.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The held mob farthest from the decoy at the moment of release.
+        /// </summary>
+        Farthest
+    }
+
     public int maxCount = 5;
     /// <summary>
     /// Set in Awake, so it refers to the most recently awakened decoy.
@@ -28,6 +56,15 @@
     /// Marker transforms, one for each entry in enemies at the same index.
     /// </summary>
     public List<Transform> effects;
+    /// <summary>
+    /// Which held mob is released next after activeTime. Random is the default.
+    /// </summary>
+    public ReleaseOrder releaseOrder = ReleaseOrder.Random;
+    /// <summary>
+    /// Seconds that must accumulate between two releases after activeTime; at most one mob is
+    /// released per frame whatever the value.
+    /// </summary>
+    public float releaseInterval = 0.05f;
 
     private float startTime;
     private bool isFinished;
@@ -148,6 +185,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the index of the held mob to release next, following releaseOrder. Only called while
+    /// at least one mob is held. Distance ties go to the mob captured earlier.
+    /// </summary>
+    private int NextReleaseIndex()
+    {
+        switch (releaseOrder)
+        {
+            case ReleaseOrder.FirstCaptured:
+                return 0;
+            case ReleaseOrder.LastCaptured:
+                return enemies.Count - 1;
+            case ReleaseOrder.Nearest:
+            case ReleaseOrder.Farthest:
+                int best = 0;
+                float bestDistance = (enemies[0].transform.position - transform.position).sqrMagnitude;
+                for (int i = 1; i < enemies.Count; i++)
+                {
+                    float distance = (enemies[i].transform.position - transform.position).sqrMagnitude;
+                    bool better = releaseOrder == ReleaseOrder.Nearest ?
+                        distance < bestDistance :
+                        distance > bestDistance;
+                    if (better)
+                    {
+                        best = i;
+                        bestDistance = distance;
+                    }
+                }
+                return best;
+            default:
+                return UnityEngine.Random.Range(0, enemies.Count);
+        }
+    }
+
     private void Update()
     {
         if (dropPosition.y > -6.0f)
@@ -179,11 +250,12 @@
             {
                 if (enemies.Count != 0)
                 {
-                    // One random captured mob is released each time more than 0.05 s has
-                    // accumulated, so five held mobs are freed in roughly a quarter of a second.
-                    if (countTime > 0.05)
+                    // One captured mob, chosen by releaseOrder, is released each time more than
+                    // releaseInterval seconds have accumulated; with the default 0.05 s five held
+                    // mobs are freed in roughly a quarter of a second.
+                    if (countTime > releaseInterval)
                     {
-                        int index = UnityEngine.Random.Range(0, enemies.Count);
+                        int index = NextReleaseIndex();
                         BaseEnemy enemy = enemies[index];
                         enemy.isDummied = false;
                         SpawnController.runtime.effects.Remove(effects[index].gameObject);
